The version column text for a data vault query result is decided far from where the result is created. If someone adds a new query state and forgets the text, everything still compiles and the column shows a hard-coded English "Unknown". That text is not empty, and an empty column is what is meant to block upgrade, so a forgotten state could look upgradable. A state should not be able to exist without its own column text, nor a result without a state. The states, versions and column texts of today must stay exactly as they are.

A DataVaultQueryResult is really three facts: the progress, the version and the text for the version column. The four factories set only the first two, through an object initializer. The third is worked out later, in GetVersionDisplay, by a switch over Progress. Nothing ties the two places together, so adding a state means remembering both.

The cost of forgetting is in the default branch. Its own comment says it is reached only by an enum value added without a case, and it then returns the literal "Unknown". That is untranslated, while Offline and Processing take their texts from Resources. Worse, the comment at the top of the switch says an empty column is what blocks upgrade in ListViewItemExtensions.CanUpgrade. "Unknown" is not empty, so by that rule a forgotten state would not be blocked by its column. CanUpgrade probably looks at the progress as well, but I don't want this class to lean on that.

The smallest remedy would be to return string.Empty from the default branch. That errs on the safe side, but the omission turns into a blank column which nobody notices. Throwing there is louder, yet it fails only when a list row is being filled, on a user's machine, over what is a programming slip. Neither makes the mistake impossible, and both keep the knowledge of a state split between a factory and a switch.

So I want each factory to state all three facts at once. A private constructor takes the progress, the version and the source of the column text, and the factories are the only code that calls it. A factory for a new state then does not compile until it supplies a text, which is the earliest point at which the omission can be caught. The switch has nothing left to decide and goes away together with "Unknown". No result can reach that literal today, because the factories only ever set the four states that have a case, so no visible text is lost.

The text is held as a Func<string> and not as a plain string. Today the Resources properties are read each time GetVersionDisplay is called. If the factory read them up front, a result created before a change of UI culture would keep the old language. A delegate keeps the lookup where it is now, at display time. Func needs the System namespace, so I add that using explicitly; it does no harm if the project already imports it implicitly.

Two inputs show that the results hold. For Online("7.2"), the present switch lands on the Online case and returns Version, which is "7.2"; afterwards the delegate returns the captured argument, again "7.2", and Version is the same string. For Offline(), Version is empty and the display is Resources.DataVaultStateOffline both before and after. Now suppose a fifth state is added with a factory but no case: under the present lines it builds and displays "Unknown", while under the new ones its factory is rejected by the compiler until the third argument is there.

The odd inputs keep their behaviour too. Online with an empty string displays an empty string, and Online with null displays null, exactly as the switch does by handing back Version. I leave that alone, since judging version strings is a different question. UnsupportedType must go on displaying an empty string, because that is the case the upgrade rule depends on, so the remark about it moves from the switch to that factory, where the next reader will be looking.

With everything arriving through the constructor, Version and Progress no longer need private setters and become get-only. The delegate for Online captures its argument, so it matters that Version cannot drift away from it later, and get-only properties guarantee that. Declaring a constructor also removes the implicit public one, which today lets any code in the assembly create a result with a null Version and whatever enum value happens to be zero. The form and the list item code obtain their results from the factories, so they keep compiling; any other place that uses a bare new would now fail to build, which is the intention.

A test should pin the triple for each factory: Progress, Version and GetVersionDisplay. For Offline and Processing the display should be compared with the Resources property and not with a literal. UnsupportedType deserves an explicit check for an empty display. One further test could create an Offline result, switch the UI culture and check that the display still equals the resource as read at that moment, since that is the behaviour a later simplification to a plain string would quietly break.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Torrerix.DataVaultSetup.Properties;
 
 namespace Mivotor.Torrerix.DataVaultSetup;
@@ -8,31 +9,55 @@
 internal class DataVaultQueryResult
 {
     /// <summary>
+    /// Yields the text for the version column. It is a delegate rather than a string so that the
+    /// resource texts are looked up at the time of display, not when the result is created.
+    /// </summary>
+    private readonly Func<string> m_VersionDisplay;
+
+    /// <summary>
+    /// Creates a result from all the facts that make up a state. It is the only constructor, so a
+    /// factory for a new state does not compile until it names its text for the version column.
+    /// </summary>
+    /// <param name="progress">The state of the query.</param>
+    /// <param name="version">The data vault version, or an empty string if none is known.</param>
+    /// <param name="versionDisplay">Yields the text for the version column.</param>
+    private DataVaultQueryResult(QueryProgress progress, string version, Func<string> versionDisplay)
+    {
+        Progress = progress;
+        Version = version;
+        m_VersionDisplay = versionDisplay;
+    }
+
+    /// <summary>
     /// Only Online carries a real version; every other factory stores an empty string, which
     /// CanUpgrade reads as "no version known".
     /// </summary>
     public static DataVaultQueryResult Online(string version) =>
-        new() { Progress = QueryProgress.Online, Version = version };
+        new(QueryProgress.Online, version, () => version);
 
     public static DataVaultQueryResult Offline() =>
-        new() { Progress = QueryProgress.Offline, Version = string.Empty };
+        new(QueryProgress.Offline, string.Empty, () => Resources.DataVaultStateOffline);
 
     public static DataVaultQueryResult Processing() =>
-        new() { Progress = QueryProgress.Processing, Version = string.Empty };
+        new(QueryProgress.Processing, string.Empty, () => Resources.DataVaultStateProcessing);
 
+    /// <summary>
+    /// Shows nothing in the version column, while Offline and Processing show a resource text. An
+    /// empty column is what blocks upgrade in ListViewItemExtensions.CanUpgrade.
+    /// </summary>
     public static DataVaultQueryResult UnsupportedType() =>
-        new() { Progress = QueryProgress.UnsupportedType, Version = string.Empty };
+        new(QueryProgress.UnsupportedType, string.Empty, () => string.Empty);
 
     /// <summary>
     /// Gets the data vault version for CM6 and CM7 data vaults, or an empty
     /// string otherwise.
     /// </summary>
-    public string Version { get; private set; }
+    public string Version { get; }
 
     /// <summary>
     /// Gets the <see cref="QueryProgress"/> for the request of version information.
     /// </summary>
-    public QueryProgress Progress { get; private set; }
+    public QueryProgress Progress { get; }
 
     /// <summary>
     /// Gets the string for representing the version, depending on the <see cref="QueryProgress"/>.
@@ -40,23 +65,8 @@
     /// <returns>A version string.</returns>
     public string GetVersionDisplay()
     {
-        // Offline and Processing show a resource text in the version column, while UnsupportedType
-        // shows nothing. An empty column is what blocks upgrade in
-        // ListViewItemExtensions.CanUpgrade.
-        switch (Progress)
-        {
-            case QueryProgress.Offline:
-                return Resources.DataVaultStateOffline;
-            case QueryProgress.Processing:
-                return Resources.DataVaultStateProcessing;
-            case QueryProgress.Online:
-                return this.Version;
-            case QueryProgress.UnsupportedType:
-                return string.Empty;
-            default:
-                // This is reached only by an enum value added without a case here.
-                return "Unknown";
-        }
+        // No fallback text is needed, as each factory has to supply the text for its own state.
+        return m_VersionDisplay();
     }
 
     /// <summary>
